Working out the name box text during state verification does more work than it needs to in workbooks with many tables or defined names. When the selected cell has no name, every named reference is examined twice before the text falls back to the plain cell address. On a sheet with tables, the search also goes on through the remaining tables after the one holding the selection has been ruled out. This step can repeat as the selection moves, so its cost should be kept down. The displayed text, including which name wins, must stay exactly as it is now.

The name box step of VerifyStateImpl runs whenever NeedsNameBoxValueVerification is set. It probably gets set on most selection moves, so this is work a user pays for while arrowing around a sheet. VerifyStateImpl itself is entered from more than one place in the control, which is another reason to keep each pass short. What grows with the workbook here is the searching: one loop over the worksheet's tables and two loops over _sortedSimpleNamedReferences.

The two named reference loops are the main cost. The first looks for a reference whose region equals the selected region. If it finds nothing and the selection is just the active cell, the second starts again from the top, looking for a single-cell reference at the active cell's row and column. Selecting one ordinary unnamed cell meets both conditions, so the commonest selection there is takes the most expensive route: two complete walks, both fruitless, and then the plain address.

Take a workbook with 500 simple named references, none of them on D7, and select D7, which is row index 6 and column index 3. Today the first loop compares 500 regions and the second tests the same 500 again, so 1000 entries are visited before the text becomes D7 in A1 mode. With one combined walk it is 500 visits and the text is still D7.

Merging the loops must not disturb precedence. A region equal to the selection beats a single-cell name at the active cell, wherever the two sit in the sorted order. So the combined walk returns at once on an equal region, but when it meets a single-cell name at the active cell it only remembers it and carries on. The remembered name is returned only once the list is exhausted. Among several single-cell candidates the first one is kept, because the present second loop breaks on its first match.

The case where this matters is an active cell that spans more than one cell, which is probably what a merged cell gives. Say the active range and the selection are both B2:C3, a name Total is defined on B2 alone, and a name Zone covers B2:C3 and sorts after Total. Today the first loop finds Zone and the second never runs. In the combined walk Total is remembered, Zone is then met, and Zone is returned. Without Zone, both versions give Total. Returning early on Total would be the easy mistake.

I considered dropping the active-cell test altogether when the selected region is a single cell, since a single-cell name there should already equal the region. That looks right, but it leans on how ActiveCellAsRange relates to ActiveCell, and it would save only a few cheap comparisons per entry. The second walk is the real cost, and the combined walk removes it without that assumption.

A dictionary keyed by region would make the lookup constant time, and I thought about it seriously. It would have to be rebuilt whenever VerifySimpleReferencesList changes the list, and nothing in this step says when that happens. It would also depend on WorksheetRegionAddress hashing consistently with its equality operator, which still has to be checked. A stale index would show a wrong name, which is worse than a linear scan. One walk is a safe halving of the worst case and adds no state to keep in step.

The table loop has a smaller version of the same waste. It tests WholeTableAddress.Contains(region) and then compares the region with the data area. If a table contains the selection but its data area is something else, the loop moves on to the next table. Tables on a worksheet do not overlap, so once one table contains the selected region no other can have a data area equal to it. The search can stop there with no match.

With 40 tables on a sheet and the selection on a header cell of the third, the present loop makes 40 containment tests and finds no name. The new one makes three and finds none either. If the selection is exactly the third table's data area, both stop at the third and give its name. If no table contains the selection, all 40 are tested either way, so that case gains nothing, though a containment test on an address should be cheap.

There is also some repeated property access to tidy while I am here. ActiveCellAsRange is read once for the comparison before the second loop and again for the fallback address, and it may involve a merged cell lookup. I read it once per pass and use it in both places. The price is one read on paths that match a table or an equal region, where it is not needed today; the unnamed cell, which is the common case, goes from two reads to one. SelectedWorksheet matters only to the table search, so I fetch it only when the selection is a single range.

I want the two searches in small private methods rather than inline. Returning from a method is the clearest way to express both the stop at the containing table and the immediate win of an equal region; inline, each needs flags and breaks inside an already deep block. The table search needs nothing from the control, so it can be static. The reference search takes the active cell and a flag saying whether the selection is just that cell, which keeps the range comparison with the caller.

Several things hold still around this. VerifySimpleReferencesList still runs before the list is searched, and only when no table matched and the workbook has named references. A multi-range selection still goes straight to the address. A null selection still leaves the text null. NameBoxValue is assigned and _namedReferenceList marked dirty as now; skipping the latter when the text has not changed is tempting, but the list may also need refreshing because the names themselves changed.

The comments need a little care. The order of precedence described above the step remains true, so I keep it and only note that each collection is walked at most once. The explanation of why a larger area that merely starts at the active cell is skipped moves next to the condition that enforces it. The reason for carrying on after a remembered name deserves its own comment, because someone could easily mistake it for a missed early return.

Tests should pin the displayed text rather than the number of iterations. Useful cases are an unnamed cell in both reference modes, a named single cell, two names on the same region where the first in sorted order wins, and the merged selection with Total and Zone in either sort order. For tables I would cover a selection equal to the data area, one on a header cell, and a named header cell, which must still show its defined name after the table search gives up early. A multi-range selection rounds it out.

@@ -2,7 +2,9 @@
  * Keeps the spreadsheet control in step with its tab manager, sheet manager and workbook,
  * navigates hyperlinks, and exposes the control's events. VerifyStateImpl is a single pass that
  * consumes pending "Needs…" and "…Changed" flags inside an IsVerifyingState guard. It then raises
- * the workbook-dirtied notification and any deferred events outside that guard. VisitHyperlink
+ * the workbook-dirtied notification and any deferred events outside that guard. Its name box step
+ * searches tables through FindNameBoxTableName and named references through
+ * FindNameBoxReferenceName, each of which makes at most one walk per pass. VisitHyperlink
  * turns a hyperlink into either a selection inside this workbook, applied through
  * SetSelectionImpl, or an external launch through VisitHyperlinkAddress. The nested WorkbookOwner
  * receives change callbacks from the workbook and routes them into the cached undo manager, the
@@ -122,6 +124,7 @@
                 // data area equals the selection, then a named reference whose region equals it,
                 // then a single-cell named reference at the active cell, and finally the address
                 // of the active range's upper-left cell. A null selection leaves the text null.
+                // The tables and the named references are each walked at most once.
                 if (this.GetFlag(InternalFlags.NeedsNameBoxValueVerification))
                 {
                     this.SetFlag(InternalFlags.NeedsNameBoxValueVerification, false);
@@ -132,72 +135,33 @@
                     if (selection != null)
                     {
                         Infragistics.Documents.Excel.Workbook workbook = this.Workbook;
-                        Infragistics.Documents.Excel.Worksheet worksheet = workbook.WindowOptions.SelectedWorksheet;
+                        // Read once, since both the name search and the address fallback use it.
+                        var activeCellRange = selection.ActiveCellAsRange;
 
                         // Only a selection made of exactly one range can match a table or a name.
                         // A multi-range selection goes straight to the plain cell address.
                         if (selection.CellRanges.Count == 1)
                         {
-                            Infragistics.Documents.Excel.WorksheetRegionAddress region = SpreadsheetUtilities.ToWorksheetRegionAddress(selection.CellRanges[0]);
-
-                            if (worksheet != null && worksheet.Tables.Count > 0)
-                            {
-                                foreach (Infragistics.Documents.Excel.WorksheetTable table in worksheet.Tables)
-                                {
-                                    // The first table whose data area region is exactly the
-                                    // selected region wins, and its name is shown instead of a
-                                    // cell address.
-                                    if (table.WholeTableAddress.Contains(region) && region == table.DataAreaRegion.Address)
-                                    {
-                                        targetAddress = table.Name;
-                                        break;
-                                    }
-                                }
-                            }
+                            var selectedRange = selection.CellRanges[0];
+                            Infragistics.Documents.Excel.WorksheetRegionAddress region = SpreadsheetUtilities.ToWorksheetRegionAddress(selectedRange);
+
+                            targetAddress = FindNameBoxTableName(workbook.WindowOptions.SelectedWorksheet, region);
 
                             if (targetAddress == null && workbook.HasNamedReferences)
                             {
                                 // Brings _sortedSimpleNamedReferences up to date before it is
-                                // searched. Because the first match in that sorted order is taken,
-                                // the order decides between names that share a region.
+                                // searched.
                                 this.VerifySimpleReferencesList();
 
-                                foreach (SimpleNamedReference simpleRef in _sortedSimpleNamedReferences)
-                                {
-                                    if (region == simpleRef.Region)
-                                    {
-                                        targetAddress = simpleRef.Reference.Name;
-                                        break;
-                                    }
-                                }
-
-                                // This pass is tried only when the selection is just the active
-                                // cell. It matches a name defined on that single cell even when
-                                // the first pass found no region equal to the selection.
-                                if (targetAddress == null && selection.ActiveCellAsRange == selection.CellRanges[0])
-                                {
-                                    SpreadsheetCell ac = selection.ActiveCell;
-
-                                    foreach (SimpleNamedReference simpleRef in _sortedSimpleNamedReferences)
-                                    {
-                                        Infragistics.Documents.Excel.WorksheetRegionAddress area = simpleRef.Region;
-
-                                        // Only single-cell names match here. A name covering a
-                                        // larger area that merely starts at the active cell is
-                                        // skipped.
-                                        if (area.IsSingleCell && area.FirstRowIndex == ac.Row && area.FirstColumnIndex == ac.Column)
-                                        {
-                                            targetAddress = simpleRef.Reference.Name;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // A name on the active cell alone is accepted only when the
+                                // selection is just the active cell.
+                                targetAddress = this.FindNameBoxReferenceName(region, selection.ActiveCell, activeCellRange == selectedRange);
                             }
                         }
 
                         if (targetAddress == null)
                         {
-                            SpreadsheetCell upperLeftCell = selection.ActiveCellAsRange.UpperLeft;
+                            SpreadsheetCell upperLeftCell = activeCellRange.UpperLeft;
                             Infragistics.Documents.Excel.CellReferenceMode cellReferenceMode = workbook.CellReferenceMode;
                             // Row and column are made absolute only in R1C1 mode. For example, the
                             // cell at row index 2 and column index 1 shows as B3 in A1 mode and as
@@ -269,6 +233,62 @@
 
             // The view is told the pass finished even when deferred events were held back.
             _viewResolved.OnStateVerified();
+        }
+
+        /// <summary>
+        /// Returns the name of the table whose data area is exactly the given region, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindNameBoxTableName(Infragistics.Documents.Excel.Worksheet worksheet, Infragistics.Documents.Excel.WorksheetRegionAddress region)
+        {
+            if (worksheet == null || worksheet.Tables.Count == 0)
+                return null;
+
+            foreach (Infragistics.Documents.Excel.WorksheetTable table in worksheet.Tables)
+            {
+                if (!table.WholeTableAddress.Contains(region))
+                    continue;
+
+                // Tables on a worksheet do not overlap, so once one of them contains the region
+                // no other table can match and the search ends here either way.
+                return region == table.DataAreaRegion.Address ? table.Name : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the named reference to show for the given region in a single walk over
+        /// _sortedSimpleNamedReferences, which the caller must have verified. A name whose region
+        /// equals the given one always wins. When isActiveCellOnly is true, a name defined on the
+        /// active cell alone is the second choice. The first match in the sorted order is taken in
+        /// both cases, so that order decides between names that share a region.
+        /// </summary>
+        private string FindNameBoxReferenceName(Infragistics.Documents.Excel.WorksheetRegionAddress region, SpreadsheetCell activeCell, bool isActiveCellOnly)
+        {
+            string activeCellName = null;
+
+            foreach (SimpleNamedReference simpleRef in _sortedSimpleNamedReferences)
+            {
+                Infragistics.Documents.Excel.WorksheetRegionAddress area = simpleRef.Region;
+
+                if (region == area)
+                    return simpleRef.Reference.Name;
+
+                // Only single-cell names match here. A name covering a larger area that merely
+                // starts at the active cell is skipped. The match is remembered rather than
+                // returned, because a name equal to the whole region may still follow.
+                if (isActiveCellOnly
+                    && activeCellName == null
+                    && area.IsSingleCell
+                    && area.FirstRowIndex == activeCell.Row
+                    && area.FirstColumnIndex == activeCell.Column)
+                {
+                    activeCellName = simpleRef.Reference.Name;
+                }
+            }
+
+            return activeCellName;
         }
 
         #endregion //Private
